The masked item list can only name fields by their bare name, and a listed name is masked at every depth of the JSON. That makes short, common names awkward to list. Listing "token" or "name" stars every field of that name anywhere in the request, which makes the logs much less useful. Writing a qualified entry such as "payment.cardNumber" is accepted but never matches anything.

We want an entry to be able to name a field by the dotted path of its enclosing field names, so masking can be scoped to one place. Plain names must keep working exactly as they do now.

Today the masking decision rests only on the name of the field that directly holds a string. In `ParseJavaScriptObject` each string child is collected with its key. After the loop, the key and value go to `GetMaskedValue`, which asks `IsNeedMask(propertyName, maskedItems)`. That method compares the field name against every item with `OrdinalIgnoreCase`, as a whole-string comparison. The same list is handed down unchanged to nested objects and arrays, so a listed name is masked at any depth and in any parent. The code gives no way to say "this name, but only under that parent".

The consequence shows up in the entries themselves. An entry like "payment.cardNumber" is compared whole against a key such as "cardNumber", and they are never equal. It is silently dead unless some JSON key is literally that dotted text. An operator who only wants the `token` inside one sub-object masked has two choices: list "token" and lose every other `token` field in the logs to stars, or not mask it at all. The wanted behaviour is a scoped entry: a dotted path that matches only where the field actually sits.

I want the walk to know where it is. `ParseJavaScriptObject` and `ParseJavaScriptArray` gain a path argument that carries the dotted chain of field names from the root to the current container. `MaskJson` starts both walks with `string.Empty`. When an object visits a child, it builds the child's path with a small `CombinePath` helper. That helper returns the bare key at the root and otherwise joins parent and key with a dot. The child path is passed into the recursive call for nested objects and arrays, and it is rebuilt for the write-back of collected strings.

Arrays add nothing to the path. They have no name of their own, and an index segment would force the operator to write one entry per element. Under that rule, "orders.cardNumber" matches a `cardNumber` inside any object held in the `orders` array, even in nested arrays. The array walker therefore just forwards the path it received to its nested arrays and objects.

For matching, I add a private three-argument `IsNeedMask(fieldName, fieldPath, maskedItems)` overload. It first defers to the existing two-argument method. Every plain-name entry therefore behaves exactly as before, including the rule that a name merely containing an item does not match. Only if that fails does it look at items containing a dot and test them against the path. The public two-argument `IsNeedMask` stays as it is, with the same name, signature and results, because other code may call it. The different arity keeps overload resolution unambiguous for existing callers.

A path item matches when the field's path ends with the item at a name boundary, compared ignoring case to stay consistent with plain names. I have `IsPathMatch` check `EndsWith` with `OrdinalIgnoreCase`. It then requires that either the lengths are equal, or the character just before the matched tail is a dot. A suffix match rather than a match anchored at the root is deliberate. The same payload may be logged at the top level in one place and wrapped in an envelope object in another, and an operator should not have to list both forms. The boundary check stops "payment.cardNumber" from matching "xpayment.cardNumber".

I considered rejecting dotted items outright, or splitting every item on dots and comparing segment by segment. Splitting would allocate on every field visit and gains nothing over a boundary-checked suffix comparison. Rejecting dotted items would not give operators the scoping they need.

The masking format does not change. `GetMaskedValue` still picks the mail, card or full-star form from `propertyName`, the last segment, so a scoped `cardNumber` still gets the six-plus-two card form. It takes the path as a new argument only to pass it to the decision. Its null check on name and value and its unlisted-value passthrough stay as they are. The comment at the write-back, which says unlisted values come back unchanged, therefore stays true.

Example one uses the items ["payment.cardNumber"] and the input {"payment":{"cardNumber":"4111111111111111"},"cardNumber":"4111111111111111"}. Today neither `cardNumber` is masked, because neither key equals the item, and the output equals the input in compact form. With the scoped matching, the nested field has the path "payment.cardNumber". That is an exact match, so it becomes "411111********11" (16 digits: the first 6, then 8 stars, then the last 2). The root-level `cardNumber` has the path "cardNumber", which is shorter than the item, so it stays as written.

Example two uses the items ["orders.cardNumber"] and the input {"orders":[{"cardNumber":"12345678"}]}. Today the value passes through. Afterwards, the object inside the array is walked with the path "orders", so the field's path is "orders.cardNumber". It matches, and because the stripped value has fewer than 9 digits it becomes "********". With the plain item ["cardNumber"], both examples behave exactly as they do now, because the two-argument check runs first.

There are edge cases. Keys that themselves contain dots make paths ambiguous: a root key "payment.cardNumber" yields the same path as the nested one. It also already matched that item by whole name before this change, so nothing regresses, but it is worth stating in the header. An item with a leading or trailing dot, or an empty segment, can satisfy the boundary check only where the JSON holds an empty key, and otherwise never matches. A null entry in the list is skipped in the path loop. The existing two-argument check still decides what happens for plain names. A null `maskedItems` fails in the first check exactly as it does now, and I do not change that. Numbers, booleans and bare array values remain unmasked, as the header already says.

Beyond the walker signatures, the header comment needs a paragraph describing path items and the array rule. The doc comments on the three changed private methods need the new parameter. The comment at the nested-object recursion should mention that the path travels with the list. Callers of `MaskJson` pass the same two arguments and get the same result for every list without dotted items. The private walkers are not used elsewhere, which is probably true given they are private, so their signature change stays local.

Tests should pin down several things. Scoped entries must match at the root and when wrapped in another object, and they must not match a differently named parent or a parent whose name merely ends in the same letters. Objects inside arrays, and inside arrays of arrays, must inherit the parent's path. Matching must ignore case in both parent and field segments. The card and mail formats must still be chosen by the last segment. Plain entries must produce byte-identical output to today for a mixed payload.

@@ -1,9 +1,16 @@
 /*
  * Masks sensitive values inside a JSON string. MaskJson parses the text and walks objects and
  * arrays recursively. Every string value whose field name is in the masked item list is replaced
- * with a form chosen by GetMaskedValue. Only strings held directly under an object field are
- * masked; numbers, booleans and plain values inside arrays have no field name to match and pass
- * through unchanged.
+ * with a form chosen by GetMaskedValue.
+ *
+ * An item may also name a field by its path, the enclosing field names joined by dots, as in
+ * "payment.cardNumber". Such an item matches, ignoring case, where the field's path ends with it
+ * at a name boundary, so it also matches when the payload is wrapped in another object. Arrays
+ * add nothing to the path: "orders.cardNumber" matches card numbers in objects held in the orders
+ * array. Keys that themselves contain dots cannot be told apart from nesting.
+ *
+ * Only strings held directly under an object field are masked; numbers, booleans and plain
+ * values inside arrays have no field name to match and pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +49,89 @@
         }
 
         /// <summary>
+        /// check masked item by field name or by field path
+        /// </summary>
+        /// <param name="fieldName">field name</param>
+        /// <param name="fieldPath">dotted path of the field from the root</param>
+        /// <param name="maskedItems">masked field list</param>
+        /// <returns>need to mask:true, no need mask:false</returns>
+        private static bool IsNeedMask(string fieldName, string fieldPath, string[] maskedItems)
+        {
+            // Plain names keep their whole-name rule.
+            if (IsNeedMask(fieldName, maskedItems))
+            {
+                return true;
+            }
+            if (Util.IsNull(fieldPath))
+            {
+                return false;
+            }
+
+            foreach (var item in maskedItems)
+            {
+                // Items without a dot are plain names and were checked above.
+                if (item == null || item.IndexOf('.') < 0)
+                {
+                    continue;
+                }
+                if (IsPathMatch(fieldPath, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// check whether a field path ends with a path item at a name boundary
+        /// </summary>
+        /// <param name="fieldPath">dotted path of the field from the root</param>
+        /// <param name="pathItem">masked item containing a dot</param>
+        /// <returns>match:true, no match:false</returns>
+        private static bool IsPathMatch(string fieldPath, string pathItem)
+        {
+            if (!fieldPath.EndsWith(pathItem, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Either the whole path matches, or the item starts right after a dot in the path.
+            return fieldPath.Length == pathItem.Length
+                || fieldPath[fieldPath.Length - pathItem.Length - 1] == '.';
+        }
+
+        /// <summary>
+        /// build the path of a child field
+        /// </summary>
+        /// <param name="parentPath">dotted path of the enclosing object, empty at the root</param>
+        /// <param name="fieldName">child field name</param>
+        /// <returns>dotted path of the child field</returns>
+        private static string CombinePath(string parentPath, string fieldName)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return fieldName;
+            }
+            return parentPath + "." + fieldName;
+        }
+
+        /// <summary>
         /// get masked value
         /// </summary>
         /// <param name="propertyName">property name</param>
+        /// <param name="propertyPath">dotted path of the property from the root</param>
         /// <param name="propertyValue">before masked value</param>
         /// <param name="maskedItems">masked filed list</param>
         /// <returns>after masked value</returns>
-        private static string GetMaskedValue(string propertyName, string propertyValue, string[] maskedItems)
+        private static string GetMaskedValue(string propertyName, string propertyPath, string propertyValue, string[] maskedItems)
         {
             if (propertyName == null || propertyValue == null)
             {
                 return null;
             }
-            if (IsNeedMask(propertyName, maskedItems))
+            // The path decides whether to mask; the format is still chosen by the field name.
+            if (IsNeedMask(propertyName, propertyPath, maskedItems))
             {
                 if (propertyName.ToUpper().Contains("MAILADDR") || propertyName.ToUpper().Contains("MAILADDRESS"))
                 {
@@ -102,11 +179,11 @@
             var token = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             if (token is JObject)
             {
-                ParseJavaScriptObject((JObject)token, maskedItems);
+                ParseJavaScriptObject((JObject)token, string.Empty, maskedItems);
             }
             else if (token is JArray)
             {
-                ParseJavaScriptArray(token, maskedItems);
+                ParseJavaScriptArray(token, string.Empty, maskedItems);
             }
             // Writes compact JSON without indentation.
             return token.ToString(Formatting.None);
@@ -116,7 +193,8 @@
         /// parse json string
         /// </summary>
         /// <param name="obj">need to operator json string</param>
-        private static void ParseJavaScriptObject(IDictionary<string, JToken> obj, string[] maskedItems)
+        /// <param name="path">dotted path of the object from the root, empty at the root</param>
+        private static void ParseJavaScriptObject(IDictionary<string, JToken> obj, string path, string[] maskedItems)
         {
             // Replacements are collected and applied after the loop, because assigning to the
             // object while enumerating it would break the enumeration.
@@ -125,6 +203,7 @@
             foreach (var node in obj)
             {
                 var child = node.Value;
+                var childPath = CombinePath(path, node.Key);
                 if (child != null)
                 {
                     // JSON Value
@@ -140,15 +219,16 @@
                     // JSON Array
                     else if (child.GetType() == typeof(JArray))
                     {
-                        ParseJavaScriptArray(child, maskedItems);
+                        ParseJavaScriptArray(child, childPath, maskedItems);
                     }
 
                     // JSON Obj
                     else if (child.GetType() == typeof(JObject))
                     {
                         // The same masked item list is passed down every level, so a listed name
-                        // is masked at any depth of nesting.
-                        ParseJavaScriptObject((JObject)child, maskedItems);
+                        // is masked at any depth of nesting. The child's path travels with it so
+                        // path items can be matched below.
+                        ParseJavaScriptObject((JObject)child, childPath, maskedItems);
                     }
                 }
             }
@@ -157,7 +237,7 @@
             {
                 // GetMaskedValue returns unlisted values unchanged, so every collected string is
                 // written back, masked or not.
-                obj[kv.Key] = GetMaskedValue(kv.Key, kv.Value, maskedItems);
+                obj[kv.Key] = GetMaskedValue(kv.Key, CombinePath(path, kv.Key), kv.Value, maskedItems);
             }
         }
 
@@ -165,14 +245,15 @@
         /// parse array
         /// </summary>
         /// <param name="obj">need to operator json Array</param>
-        private static void ParseJavaScriptArray(IEnumerable<JToken> obj, string[] maskedItems)
+        /// <param name="path">dotted path of the field holding the array; arrays add no segment</param>
+        private static void ParseJavaScriptArray(IEnumerable<JToken> obj, string path, string[] maskedItems)
         {
             foreach(JToken node in obj)
             {
                 if (node.GetType() == typeof(JArray))
                 {
                     // JSON Array
-                    ParseJavaScriptArray(node, maskedItems);
+                    ParseJavaScriptArray(node, path, maskedItems);
                 }
                 else if (node.GetType() == typeof(JValue))
                 {
@@ -181,7 +262,7 @@
                 else if (node.GetType() == typeof(JObject))
                 {
                     // JSON Obj
-                    ParseJavaScriptObject((JObject)node, maskedItems);
+                    ParseJavaScriptObject((JObject)node, path, maskedItems);
                 }
             }
         }
